Settings pages have a hierarchy that exists only in the spelling of SettingPageCommand names: the three calibration record pages sit under the calibration record page, which itself sits under system calibration, and two pages sit under maintenance. Nothing in the program can ask for that relation, so a back step or a highlighted parent tile has to be hard-coded per page. Callers should be able to ask which page a settings page belongs to, and whether it lies anywhere below a given page. Pages without a known parent should say so. Existing commands must keep their names and order.

SettingPageCommand is a flat list that says which page a settings tile opens, and its summary says that each settings view model switches on it. Some of its names carry more than that. OpenSystemCalibration_CalibrationRecord_PressureModule spells out a path of three levels, and OpenMaintenance_DiagnoseTest spells out two. To the compiler these are still unrelated constants, so the path helps a person reading the name and nobody else.

That is the gap. A view model that wants to step back from the liquid source record page, or keep the system calibration tile marked while one of its sub-pages is open, has to repeat the relation in a switch of its own. Every such switch is a second copy of what the names already say, and a sub-page added later is easily forgotten in one of them. I want the relation stated once, beside the member it describes, with two small questions on top: what is the parent, and is this page inside that one.

The tempting shortcut is to derive the parent from the name by cutting at the last underscore. It would even work today for the ten names concerned, since cutting OpenMaintenance_More gives OpenMaintenance. But it turns a naming habit into behaviour: renaming a member would silently change navigation, and a page whose name does not follow the habit could never be given a parent. A central switch in a helper avoids that, yet puts the relation some distance from the list, where a newly added page does not remind anyone of it.

So I go for an attribute on the enum member. ParentSettingPage takes a SettingPageCommand value, which the compiler checks, so a renamed or removed parent breaks the build instead of failing at run time. An enum value is a legal attribute argument, and a member may refer to another member of its own enum there. The attribute is limited to fields, which is what enum members are, and it cannot be repeated on one member, so a page has at most one parent.

GetParentPage reads the attribute through reflection: it takes the field whose name matches the value and returns the declared parent as a nullable SettingPageCommand. For OpenSystemCalibration_CalibrationRecord_LiquidSource that gives OpenSystemCalibration_CalibrationRecord, asking again gives OpenSystemCalibration, and asking a third time gives null. Under the present declarations there is nothing to ask, and the only way to learn any of this is to read the identifier. Reflection is slower than a switch, but I expect the question to come up when somebody taps a tile, not in a tight loop, so I see no need for a lookup table.

IsWithin climbs from the page upwards until it meets the page asked about or runs out of parents. With OpenSystemCalibration_CalibrationRecord_SelfCalibration and OpenSystemCalibration it compares the record page itself, then the calibration record page, then finds system calibration and returns true. With OpenMaintenance_More and OpenSystemCalibration it goes through OpenMaintenance, reaches null and returns false. I count a page as within itself, because the likely use is marking the tile of a section, and that tile should be marked on the section's own page too. The summary of the method says so, as it is the one point a caller could reasonably guess wrong.

I declare parents only where the name states them: two pages under OpenMaintenance, five directly under OpenSystemCalibration, and three under the calibration record page. MaintenancePressureRelief and PistonMaintenance follow right after the maintenance entries and probably belong to them as well, but their names do not follow the same pattern, and a wrong parent would send a back step to the wrong place. They answer null for now, as does every other page without a declaration. Null therefore means that no parent is declared, not that the page is proven to be top level, and I word the summary that way. Somebody who knows the menus can add the missing ones with one attribute each.

A number cast to the enum that matches no member is worth a thought. Its text form is just the number, no field has that name, the field lookup yields null, and the null-conditional access carries that through to a null parent. No exception arises, and such a value is within itself and nothing else.

One danger comes with the design. If two pages ever named each other as parent, IsWithin would climb forever. None of the ten declarations does this, since each points to a page nearer the root. I prefer to have a test guard it over adding a depth counter to the loop, because it would be a mistake in the declarations and not something that user input can trigger.

Compatibility is simple. No member is added, renamed or moved, so the numeric values stay as they are, including any that may have been saved somewhere. Code such as the case for OpenNetwork1 in the communication settings view model compiles and behaves as before, because an attribute does not alter the constant. The two using directives for System and System.Reflection are needed for the attribute base class and the attribute lookup.

A test should pin the parent of all ten annotated pages, null for OpenMaintenance and OpenSystemCalibration, and null for an undefined value. For IsWithin it should cover the two-level climb, the page against itself, an unrelated section, and the reverse question, where OpenSystemCalibration is not within its own record page. A last test can walk every SettingPageCommand value up through its parents and require that no page turns up twice, which covers the loop concern for future declarations too.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace IXVOTRA.UI.ViewModels
 {
     /// <summary>
     /// The page a settings tile (ShowSetting) opens; each settings view model switches on it.
+    /// A page that belongs under another page names that page with ParentSettingPage.
     /// </summary>
     public enum SettingPageCommand
     {
@@ -13,8 +17,8 @@
         OpenExpansionInterface,
         OpenProductInformation,
         OpenMaintenance,
-        OpenMaintenance_DiagnoseTest,
-        OpenMaintenance_More,
+        [ParentSettingPage(SettingPageCommand.OpenMaintenance)] OpenMaintenance_DiagnoseTest,
+        [ParentSettingPage(SettingPageCommand.OpenMaintenance)] OpenMaintenance_More,
         MaintenancePressureRelief,
         PistonMaintenance,
         OpenAccumulatorInflation,
@@ -36,14 +40,14 @@
         OpenIEEE488,
         OpenCloudService,
         OpenSystemCalibration,
-        OpenSystemCalibration_PressureModuleCalibration,
-        OpenSystemCalibration_LiquidSourceModuleCalibration,
-        OpenSystemCalibration_ValvesSelfCalibration,
-        OpenSystemCalibration_CalibrationRecord,
-        OpenSystemCalibration_CalibrationRecord_PressureModule,
-        OpenSystemCalibration_CalibrationRecord_LiquidSource,
-        OpenSystemCalibration_CalibrationRecord_SelfCalibration,
-        OpenSystemCalibration_CalibrationOverdueRemind,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration)] OpenSystemCalibration_PressureModuleCalibration,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration)] OpenSystemCalibration_LiquidSourceModuleCalibration,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration)] OpenSystemCalibration_ValvesSelfCalibration,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration)] OpenSystemCalibration_CalibrationRecord,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration_CalibrationRecord)] OpenSystemCalibration_CalibrationRecord_PressureModule,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration_CalibrationRecord)] OpenSystemCalibration_CalibrationRecord_LiquidSource,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration_CalibrationRecord)] OpenSystemCalibration_CalibrationRecord_SelfCalibration,
+        [ParentSettingPage(SettingPageCommand.OpenSystemCalibration)] OpenSystemCalibration_CalibrationOverdueRemind,
         OpenAdvancedConfiguration,
         OpenRestoreFactory,
         OpenFirmwareUpdate,
@@ -64,6 +68,32 @@
         ControlParameterEdit,
         RemoteDesktopSharing,
         ScreenTest,
+    }
+
+    /// <summary>Answers where a settings page sits among the other settings pages.</summary>
+    public static class SettingPageCommandExtensions
+    {
+        /// <summary>The page that the given page belongs to, or null when no parent is declared for it.</summary>
+        public static SettingPageCommand? GetParentPage(this SettingPageCommand page)
+        {
+            var field = typeof(SettingPageCommand).GetField(page.ToString());
+            return field?.GetCustomAttribute<ParentSettingPageAttribute>()?.Parent;
+        }
+
+        /// <summary>Whether the page lies anywhere below the ancestor; a page is also within itself.</summary>
+        public static bool IsWithin(this SettingPageCommand page, SettingPageCommand ancestor)
+        {
+            SettingPageCommand? current = page;
+            while (current.HasValue)
+            {
+                if (current.Value == ancestor)
+                {
+                    return true;
+                }
+                current = current.Value.GetParentPage();
+            }
+            return false;
+        }
     }
 
     /// <summary>What a tap on a saved pressure switch test does.</summary>
@@ -100,4 +130,17 @@
 
     /// <summary>Step of the piston maintenance test.</summary>
     public enum PistonMaintenanceTestState { None, ForwardPush, ReversePush, BoosterReturn, Vent, SetVent }
+
+    /// <summary>Declares the settings page that a SettingPageCommand member belongs to.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParentSettingPageAttribute : Attribute
+    {
+        public ParentSettingPageAttribute(SettingPageCommand parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>The page one level up.</summary>
+        public SettingPageCommand Parent { get; }
+    }
 }
